A value's read-only state can come from only one source, because each new setting discards the previous one. Let builders layer a further read-only rule over what is already set, so that independent reasons for locking a value can coexist. The layered state need only be readable.

The header states the present rule: every setter calls Reset first, so the last call decides and the other forms are cleared. That suits a plain replacement, but it leaves no way to express two independent reasons for a value being read-only. A caller with a permission check and a "busy" check has to merge them by hand into one delegate before calling SetReadOnly. If the first rule arrived as an accessor, the caller also has to keep hold of that accessor. Suppose one getter returns true and a second SetReadOnly call passes a getter returning false. The result today is false, and the first reason is silently lost.

I want a separate operation, AddReadOnlyCondition, that starts from the current state. BuildAccessor already turns whichever form is set into an IValueAccessor<bool>, so I can take that as the previous state and hand SetReadOnly a getter that returns previous.Value || condition(). With the same two inputs the result becomes true || false, which is true. If the earlier rule later turns false, the next read gives false, because the combination is evaluated afresh on each read. The alternative is a list of conditions in its own field, but then resetting, reading, building and describing the state would all have to know about it. Making SetReadOnly itself accumulate is worse: the bounded, choice and observable builders call it today and rely on replacement.

Order matters in the new method. The previous accessor has to be taken before SetReadOnly runs, since that call clears the fields. The null check comes first, so a bad argument leaves the existing state alone. When the earlier state is already true, the || skips the added condition, so that delegate should not be relied on for side effects. I make the combination getter only: writing false to the earlier source could not guarantee a writable value while the added condition still holds. An earlier setter is therefore not carried into the combined state, and the summary should say the result can only be read.

The header sentence about every setter has to be narrowed to SetReadOnly, with the new behaviour named beside it. A later SetReadOnly still replaces everything, combination included. Tests should pin down the four true/false combinations, a condition added over a fixed flag, a getter and an accessor, a change in either source after building, two conditions added in turn, and a null condition leaving the earlier state in place. The builders that own a ReadOnlyBuilder would probably expose this in their own interfaces as a next step; nothing they call now behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Records where a read-only flag comes from and turns it into an IValueAccessor<bool> in
- * BuildAccessor. Every setter calls Reset first, so the last call decides and the other forms are
- * cleared. Unlike the value builder, there is no change callback.
+ * BuildAccessor. Every SetReadOnly calls Reset first, so the last call decides and the other forms
+ * are cleared. AddReadOnlyCondition instead builds on the state set before it. Unlike the value
+ * builder, there is no change callback.
  */
 using System;
 using System.Text;
@@ -61,6 +62,19 @@
             _accessor = readOnlyAccessor;
         }
 
+        /// <summary>
+        /// Adds a condition that also makes the value read-only, on top of the state set so far.
+        /// The combined state can only be read, since a write could not undo the condition.
+        /// </summary>
+        public void AddReadOnlyCondition(Func<bool> condition)
+        {
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            // Taken before SetReadOnly resets the fields, so that the earlier state is kept.
+            IValueAccessor<bool> previous = BuildAccessor();
+            // Both sides are read each time, so a later change in either source is seen.
+            SetReadOnly(() => previous.Value || condition());
+        }
+
         public IValueAccessor<bool> BuildAccessor()
         {
             // A given accessor is returned itself, not wrapped, so the built value shares it with
